A parsed BizTalk subscription filter can be summarised and can list its receive ports, but nothing here tells whether a given message would satisfy it. Anyone explaining a log gap has to compare each predicate with the message context by hand.

The filter should be checkable against a message's context properties, giving a yes, a no, or an explicit "cannot tell" for unknown operators, missing compare values, non-numeric ordering and empty filters. When the answer is not yes, readable text should name the predicates that stand in the way and what the message held. Existing parsing, summaries and JSON output must stay unchanged.

The filter model stops at description. ToShortString renders one statement, Summarize joins those labels with " AND " and " OR ", and GetSubscribedReceivePortNames picks out equality predicates on one property. The discovery service calls the last two after Parse, so it can say what a subscription asks for. Nothing in the model takes a message's context and says whether that message qualifies, which is the question behind a log gap.

The data for an answer is already there. Each statement carries Property, the raw Operator code and Value, a group's statements are combined with AND, and groups are alternatives. What is missing is the logic that applies these to a set of context properties. I want that logic on the records themselves, because a caller that rebuilt it would have to repeat both the operator table and the AND/OR rules.

The operator codes need attention first. Today the meaning of each number lives in ResolveOperatorSymbol, while ToShortString tests a bare 6 and GetSubscribedReceivePortNames tests a bare 0. An evaluator would be a fourth place that knows these numbers. I therefore give the codes names in one internal class, BizTalkFilterOperators, and use the names everywhere. The values are exactly those the symbol table uses now, so labels and port extraction do not move, and evaluation cannot drift away from what the label says.

A plain bool is the obvious result type, but it would be wrong here. ParseOperator turns a missing or non-numeric operator into -1, which is rendered as "?", and ParseStatement can hand over a null Value when the attribute is absent. Returning false for those would claim that the message was rejected when the truth is that we do not understand the predicate. I use an enum, BizTalkFilterMatch, with NotMatched, Matched and Undetermined.

At statement level the order of the checks matters. A code outside 0 to 6 is Undetermined whatever the context holds. After that, a property absent from the context satisfies no predicate, and that includes "!=". This last point is a deliberate choice: the context passed in is taken to be complete, and a comparison needs something to compare. Exists then succeeds on presence alone, before the null Value check, because it never uses Value.

Property names are compared with OrdinalIgnoreCase, the same rule GetSubscribedReceivePortNames applies to BTS.ReceivePortName. I search the pairs instead of calling TryGetValue, because a caller may pass a dictionary with a case-sensitive comparer and would then get a silent miss. Contexts are probably small, so a linear search is acceptable.

Values are compared with Ordinal for "=" and "!=". That is strict: a port captured as "rp_orders" does not equal "RP_Orders". I prefer this to ignoring case, since a lenient comparison could report a match that hides the very difference someone is looking for. The explanation shows both spellings, so such a near miss is easy to recognise.

The four ordering operators need a number on both sides. I parse with NumberStyles.Float and the invariant culture, which leaves out thousands separators, so "1,5" is refused rather than read as 15. If either side is not a number, the result is Undetermined. Falling back to text ordering would be simple, but then "10" would sort before "9", and an answer like that is worse than admitting that we cannot tell.

The groups combine these three values carefully. In an AND group, one NotMatched settles the outcome even if another statement is undecided, and only then does an Undetermined statement make the group Undetermined. Between groups it is the reverse: one Matched group is enough, and Undetermined wins over NotMatched. Groups without statements are skipped, in line with Summarize, so they cannot count as trivially true.

An empty filter deserves its own rule. Logically, a filter without predicates could be read as accepting everything. But Parse also returns an empty filter for XML it cannot read, so the two situations look the same by the time the filter is evaluated. Undetermined is the only answer that is honest in both cases.

Take a group that requires BTS.ReceivePortName with code 0 and "RP_Orders", and BTS.MessageType with code 0 and "Order". The message context holds "RP_Orders" and "Invoice". Today the most I can get is the summary "ReceivePortName = RP_Orders AND MessageType = Order", which does not mention the message. With the new methods, Evaluate returns NotMatched and ExplainMismatch returns "MessageType = Order (found 'Invoice')". If the message had no message type at all, the text would end in "(not present)".

For the undecided case, take a single statement on a property App.Priority with code 9 and value "5", and a context value of "7". The symbol is "?", so the label today is "Priority ? 5". Evaluate returns Undetermined, and the explanation reads "Priority ? 5 (undetermined, found '7')". With code 4 instead, which is ">", the values 7 and 5 are compared as numbers and the result is Matched, so the explanation is empty.

The explanation uses the same " AND " and " OR " joins as Summarize, so it reads as the part of the filter that still has to hold. It returns an empty string for a match, and also for an empty filter, because there is no predicate to name; callers who care about the difference should look at Evaluate. Everything I add to the records is a method, not a property, so the serialized shape of these DTOs stays as it is. The comments on Value should also say plainly that it can be null, now that evaluation depends on it.

Tests should pin down each operator code with a satisfied and an unsatisfied value, plus -1 and 9 as Undetermined. They should cover a missing Value attribute with "=" and with Exists, a property name that differs only in case, and an ordering predicate on non-numeric text. At group level I want a failed statement next to an undecided one to give NotMatched, and at filter level a matched group next to an undecided one to give Matched. Finally, the existing labels, the "?" fallback and the receive-port extraction should be asserted unchanged, since the named codes now sit underneath them.

@@ -6,13 +6,46 @@
 namespace Gallerel.WebAPICore.Services;
 
 /// <summary>
+/// Raw numeric predicate operator codes used in captured BizTalk filter XML.
+/// </summary>
+internal static class BizTalkFilterOperators
+{
+    // Stands in for a missing or non-numeric operator.
+    public const int Unknown = -1;
+    public const int Equal = 0;
+    public const int NotEqual = 1;
+    public const int LessThan = 2;
+    public const int LessThanOrEqual = 3;
+    public const int GreaterThan = 4;
+    public const int GreaterThanOrEqual = 5;
+    public const int Exists = 6;
+}
+
+/// <summary>
+/// Outcome of checking a filter, group or statement against message context properties.
+/// </summary>
+public enum BizTalkFilterMatch
+{
+    /// <summary>The message does not satisfy the predicates.</summary>
+    NotMatched,
+
+    /// <summary>The message satisfies the predicates.</summary>
+    Matched,
+
+    /// <summary>The captured predicates do not allow a reliable answer.</summary>
+    Undetermined,
+}
+
+/// <summary>
 /// One ordered statement from a BizTalk <c>Filter</c> group, for example
 /// a <c>BTS.ReceivePortName</c> equality predicate.
 /// </summary>
 /// <param name="Property">Fully qualified context property, such as <c>BTS.ReceivePortName</c> or <c>BTS.MessageType</c>.</param>
 /// <param name="Operator">Raw numeric BizTalk predicate operator code.</param>
 /// <param name="OperatorSymbol">Readable operator label such as <c>=</c> or <c>Exists</c>.</param>
-/// <param name="Value">Compare value. Empty string is a valid value for equal-empty predicates.</param>
+/// <param name="Value">
+/// Compare value. Empty string is a valid value for equal-empty predicates; null means that none was captured.
+/// </param>
 public sealed record BizTalkFilterStatementDto(
     [property: JsonPropertyName("property")]
     string Property,
@@ -43,10 +76,10 @@
     /// </summary>
     public string ToShortString()
     {
-        // Code 6 has no compare value, so the value is left out of the label.
+        // Exists has no compare value, so the value is left out of the label.
         return Operator switch
         {
-            6 => string.Create(
+            BizTalkFilterOperators.Exists => string.Create(
                 CultureInfo.InvariantCulture,
                 $"{ShortProperty} Exists"),
             _ => string.Create(
@@ -54,6 +87,78 @@
                 $"{ShortProperty} {OperatorSymbol} {Value}"),
         };
     }
+
+    /// <summary>
+    /// Checks this predicate against message context properties keyed by fully qualified name.
+    /// A property absent from the context satisfies no predicate.
+    /// </summary>
+    public BizTalkFilterMatch Evaluate(IReadOnlyDictionary<string, string> contextProperties)
+    {
+        if (Operator is < BizTalkFilterOperators.Equal or > BizTalkFilterOperators.Exists)
+        {
+            return BizTalkFilterMatch.Undetermined;
+        }
+
+        var actual = FindContextValue(contextProperties);
+        if (actual is null)
+        {
+            return BizTalkFilterMatch.NotMatched;
+        }
+
+        if (Operator == BizTalkFilterOperators.Exists)
+        {
+            return BizTalkFilterMatch.Matched;
+        }
+
+        // Statements captured without a Value attribute carry null, so there is nothing to compare.
+        if (Value is null)
+        {
+            return BizTalkFilterMatch.Undetermined;
+        }
+
+        if (Operator is BizTalkFilterOperators.Equal or BizTalkFilterOperators.NotEqual)
+        {
+            var isSame = string.Equals(actual, Value, StringComparison.Ordinal);
+            return isSame == (Operator == BizTalkFilterOperators.Equal)
+                ? BizTalkFilterMatch.Matched
+                : BizTalkFilterMatch.NotMatched;
+        }
+
+        // Ordering is only reliable for numbers; text order would put "10" before "9".
+        if (!decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var left)
+            || !decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var right))
+        {
+            return BizTalkFilterMatch.Undetermined;
+        }
+
+        var isSatisfied = Operator switch
+        {
+            BizTalkFilterOperators.LessThan => left < right,
+            BizTalkFilterOperators.LessThanOrEqual => left <= right,
+            BizTalkFilterOperators.GreaterThan => left > right,
+            _ => left >= right,
+        };
+        return isSatisfied ? BizTalkFilterMatch.Matched : BizTalkFilterMatch.NotMatched;
+    }
+
+    /// <summary>
+    /// Renders the predicate together with what the message context held for its property.
+    /// </summary>
+    internal string DescribeMismatch(IReadOnlyDictionary<string, string> contextProperties)
+    {
+        var actual = FindContextValue(contextProperties);
+        var found = actual is null ? "not present" : $"found '{actual}'";
+        var prefix = Evaluate(contextProperties) == BizTalkFilterMatch.Undetermined ? "undetermined, " : string.Empty;
+        return $"{ToShortString()} ({prefix}{found})";
+    }
+
+    private string? FindContextValue(IReadOnlyDictionary<string, string> contextProperties)
+    {
+        // Searching the pairs ignores case whatever comparer the caller's dictionary uses.
+        return contextProperties
+            .FirstOrDefault(pair => string.Equals(pair.Key, Property, StringComparison.OrdinalIgnoreCase))
+            .Value;
+    }
 }
 
 /// <summary>
@@ -62,7 +167,26 @@
 /// <param name="Statements">Statements in the same group (logical AND).</param>
 public sealed record BizTalkFilterGroupDto(
     [property: JsonPropertyName("statements")]
-    IReadOnlyList<BizTalkFilterStatementDto> Statements);
+    IReadOnlyList<BizTalkFilterStatementDto> Statements)
+{
+    /// <summary>
+    /// Checks whether the message context satisfies every statement of this group.
+    /// </summary>
+    public BizTalkFilterMatch Evaluate(IReadOnlyDictionary<string, string> contextProperties)
+    {
+        var outcomes = Statements.Select(statement => statement.Evaluate(contextProperties)).ToList();
+
+        // One failed statement settles an AND group, even when another one cannot be decided.
+        if (outcomes.Contains(BizTalkFilterMatch.NotMatched))
+        {
+            return BizTalkFilterMatch.NotMatched;
+        }
+
+        return outcomes.Count == 0 || outcomes.Contains(BizTalkFilterMatch.Undetermined)
+            ? BizTalkFilterMatch.Undetermined
+            : BizTalkFilterMatch.Matched;
+    }
+}
 
 /// <summary>
 /// Parsed BizTalk subscription filter used to explain Orchestration Log gaps.
@@ -106,7 +230,7 @@
         {
             // Only code 0 equality predicates with a non-blank value count as subscribed ports;
             // negated or existence checks are skipped.
-            if (statement.Operator != 0
+            if (statement.Operator != BizTalkFilterOperators.Equal
                 || !string.Equals(statement.Property, ReceivePortNameProperty, StringComparison.OrdinalIgnoreCase)
                 || string.IsNullOrWhiteSpace(statement.Value))
             {
@@ -136,6 +260,49 @@
                 group.Statements.Select(statement => statement.ToShortString())));
 
         return string.Join(" OR ", groupTexts);
+    }
+
+    /// <summary>
+    /// Checks whether a message with the given context properties satisfies at least one group.
+    /// </summary>
+    public BizTalkFilterMatch Evaluate(IReadOnlyDictionary<string, string> contextProperties)
+    {
+        var outcomes = Groups
+            .Where(group => group.Statements.Count > 0)
+            .Select(group => group.Evaluate(contextProperties))
+            .ToList();
+
+        if (outcomes.Contains(BizTalkFilterMatch.Matched))
+        {
+            return BizTalkFilterMatch.Matched;
+        }
+
+        // Parse also returns an empty filter for unreadable XML, so no predicates means no answer.
+        return outcomes.Count == 0 || outcomes.Contains(BizTalkFilterMatch.Undetermined)
+            ? BizTalkFilterMatch.Undetermined
+            : BizTalkFilterMatch.NotMatched;
+    }
+
+    /// <summary>
+    /// Lists, per group, the predicates the message context does not satisfy or that cannot be decided.
+    /// Returns an empty string when the message matches or the filter has no predicates.
+    /// </summary>
+    public string ExplainMismatch(IReadOnlyDictionary<string, string> contextProperties)
+    {
+        if (Evaluate(contextProperties) == BizTalkFilterMatch.Matched)
+        {
+            return string.Empty;
+        }
+
+        var mismatchTexts = Groups
+            .Where(group => group.Statements.Count > 0)
+            .Select(group => string.Join(
+                " AND ",
+                group.Statements
+                    .Where(statement => statement.Evaluate(contextProperties) != BizTalkFilterMatch.Matched)
+                    .Select(statement => statement.DescribeMismatch(contextProperties))));
+
+        return string.Join(" OR ", mismatchTexts);
     }
 }
 
@@ -215,7 +382,8 @@
 
         var operatorCode = ParseOperator((string?)statementElement.Attribute("Operator"));
         var value = (string?)statementElement.Attribute("Value");
-        // A missing Value attribute yields null here despite the non-null parameter type.
+        // A missing Value attribute yields null here despite the non-null parameter type; Evaluate
+        // relies on that null to tell it from an empty compare value.
         return new BizTalkFilterStatementDto(property.Trim(), operatorCode, ResolveOperatorSymbol(operatorCode), value!);
     }
 
@@ -225,20 +393,20 @@
         // the statement.
         return int.TryParse(rawOperator, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
-            : -1;
+            : BizTalkFilterOperators.Unknown;
     }
 
     private static string ResolveOperatorSymbol(int operatorCode)
     {
         return operatorCode switch
         {
-            0 => "=",
-            1 => "!=",
-            2 => "<",
-            3 => "<=",
-            4 => ">",
-            5 => ">=",
-            6 => "Exists",
+            BizTalkFilterOperators.Equal => "=",
+            BizTalkFilterOperators.NotEqual => "!=",
+            BizTalkFilterOperators.LessThan => "<",
+            BizTalkFilterOperators.LessThanOrEqual => "<=",
+            BizTalkFilterOperators.GreaterThan => ">",
+            BizTalkFilterOperators.GreaterThanOrEqual => ">=",
+            BizTalkFilterOperators.Exists => "Exists",
             _ => "?",
         };
     }
